NetworkSettings still uses older C# idioms. The singleton accessor spells out "assign if null" by hand. The connection test nests two using statements and pushes its real logic an extra level to the right. The code should read in the current language's compact forms, with no change in behaviour: the same instance, the same messages, the same latency figures and the same cleanup.

Today `Instance` is written as `_instance ?? (_instance = Carregar())`. This is the pre-C# 8 way of saying "load once, then reuse". It works, but it repeats the field name and wraps an assignment inside an expression. The reader has to decode the parentheses to see that it is a lazy initialisation. In `TestConnectionAsync`, the `HttpClient` and the `HttpResponseMessage` are each held in a classic `using (...)` statement, stacked one on the other. The body that inspects the status code sits inside an extra brace block, one level deeper than the handler setup just above it. Neither is a bug. Both are idioms the language has since replaced with shorter equivalents.

The project uses System.Text.Json and is a desktop app, so it probably targets a modern .NET whose default language version is at least C# 8. That makes `??=` and `using var` declarations available. It still has to be checked against the project file. I use `_instance ??= Carregar()` for the accessor because it states the intent directly. I considered switching to `Lazy<NetworkSettings>`, but that changes semantics. With the default mode it caches an exception from `Carregar`, for example malformed JSON. Today a later access simply tries again. For the connection test I turn both `using` statements into `using var` declarations and let the status check sit at the same level as the rest of the `try` body. I leave the proxy setup alone because it is already flat.

Disposal is the main thing to get right. A using declaration disposes at the end of its enclosing scope, here the `try` block, in reverse order of declaration. So `resposta` is disposed before `cliente`, just as with the nested statements. Both are disposed before control can reach the `catch`. Each tuple is built, including its read of `cronometro.ElapsedMilliseconds`, before any disposal runs, as now. An exception from `GetAsync`, such as a timeout after the 15-second limit or a proxy that refuses the connection, is still thrown inside the `try` and still becomes `(false, ex.Message, elapsed)`. The handler is still owned and disposed by the client. Nothing about the stored JSON or the public surface changes.

Take two example inputs. On first access with `_instance` null, both forms call `Carregar` once and store the result. A second access returns the same reference without touching the file. A test that takes `Instance`, changes `ProxyHost` to "proxy.local", saves and reloads with `Carregar` behaves identically. For a URL answering 404 with reason "Not Found", both forms return `(false, "HTTP 404 Not Found", elapsed)`. A 200 still yields `(true, "OK", elapsed)`.

A test worth having pins that two reads of `Instance` return the same object. The existing save-and-reload round trip covers the rest of the persistence path. For the connection test, checking the message text for a non-success status and for an unreachable host guards against any accidental change in what the tuple carries.

@@ -14,7 +14,7 @@
 
         private static NetworkSettings _instance;
 
-        public static NetworkSettings Instance => _instance ?? (_instance = Carregar());
+        public static NetworkSettings Instance => _instance ??= Carregar();
 
         public bool UseProxy { get; set; }
         public string ProxyHost { get; set; } = "";
@@ -58,15 +58,14 @@
                     handler.Proxy = proxy;
                 }
 
-                using (var cliente = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) })
-                using (var resposta = await cliente.GetAsync(url))
+                using var cliente = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) };
+                using var resposta = await cliente.GetAsync(url);
+
+                if (resposta.IsSuccessStatusCode)
                 {
-                    if (resposta.IsSuccessStatusCode)
-                    {
-                        return (true, "OK", cronometro.ElapsedMilliseconds);
-                    }
-                    return (false, $"HTTP {(int)resposta.StatusCode} {resposta.ReasonPhrase}", cronometro.ElapsedMilliseconds);
+                    return (true, "OK", cronometro.ElapsedMilliseconds);
                 }
+                return (false, $"HTTP {(int)resposta.StatusCode} {resposta.ReasonPhrase}", cronometro.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
